A paged menu can only ever be opened on its first page, because every opening goes through Close, which resets to page one. Callers that fill several pages have no way to open the menu straight on a later page. They also cannot ask how many pages exist or which page is showing. Opening on a chosen page, kept within range, would let them link directly to a category.

Today Close is the only way to show the menu. It runs onClose, sets CurrentPage to 0, calls Refresh and then opens the page by its instance name. CurrentPage is private, and the page total is only computed inline inside the navigation lambdas and Refresh. Callers can add entries, pad them with FillPage and attach per-page Descriptions. The settings menu, for example, builds several pages this way. But from outside they can neither choose the starting page nor find out how many pages they produced.

I want an opening method that does everything Close does but takes a zero-based page. Close then becomes that method called with 0. Close has to keep its parameterless signature, because it is passed as an Action to the launcher ButtonWidget and captured by sub-menu entries. An optional parameter would break that method-group conversion, so a separate method is the right shape. I also considered changing Close to remember the last page. That would change what every existing sub-menu does on reopen, and I don't want that. An explicit page argument leaves current behaviour intact.

Order matters. onClose must still run first, because it may clear and rebuild the entries. The requested page is stored only after that, and Refresh clamps it against the rebuilt entries: below 0 becomes 0, above the last index becomes the last index. So a caller cannot land on an empty page. To let callers pick a sensible page, I'll make the CurrentPage getter public while its setter stays private. I'll also expose a page count that is at least one, so an empty menu reports one page and not zero.

For example, with 25 entries OpenAtPage(2) shows the third page, and the indicator reads 3 out of 3. OpenAtPage(5) is clamped by Refresh to page 2, and OpenAtPage(-1) to page 0. With 12 entries PageCount is 1, and with 0 entries it is also 1. Close with 25 entries still shows page 0 exactly as before. A test should pin down the clamping at both ends, and check that onClose runs before the page is applied.

@@ -75,9 +75,18 @@
 		}
 
 		/// <summary>
-		/// Zero-based; the navigation buttons wrap it and Refresh clamps it.
-		/// </summary>
-		private int CurrentPage { get; set; }
+		/// Zero-based; the navigation buttons wrap it and Refresh clamps it. Readable so callers
+		/// can tell which page is showing.
+		/// </summary>
+		public int CurrentPage { get; private set; }
+
+		/// <summary>
+		/// Number of pages the entries fill, at least one even when there are none.
+		/// </summary>
+		public int PageCount
+		{
+			get { return Math.Max(1, (int) Math.Ceiling((double) this.entries.Count / (double) PagedMenu.PageSize)); }
+		}
 
 		public PagedMenu(string parent, int column, int row, string title, string tooltip, Color? backgroundColor = null, Color? textColor = null, Color? secondaryColor = null, Color? secondaryTextColor = null, Color? captionColor = null, Action<PagedMenu> onClose = null, Action<PagedMenu> onReset = null)
 		{
@@ -195,10 +204,20 @@
 		/// </summary>
 		public void Close()
 		{
+			this.OpenAtPage(0);
+		}
+
+		/// <summary>
+		/// Opens the menu like Close but on the given zero-based page. onClose runs first, then
+		/// Refresh clamps the page, so a negative value shows the first page and one past the end
+		/// shows the last.
+		/// </summary>
+		public void OpenAtPage(int page)
+		{
 			if (this.onClose != null)
 				this.onClose(this);
 
-			this.CurrentPage = 0;
+			this.CurrentPage = page;
 			this.Refresh(false);
 			QuickMenuNavigator.OpenQuickMenuPage(this.Page.GetInstanceName());
 		}
